An enemy can be caught by more than one nature root at a time, but the first root to stop frees it completely, even though the others are still meant to be holding it. A root that is destroyed without being stopped leaves its enemy stunned and kinematic for good, and so does a root that is given a new enemy. An enemy whose body was already kinematic comes out dynamic.

An enemy should stay held until the last root holding it stops, is destroyed or moves on, and then get its earlier body state back.

Today the hold is two unconditional actions at each end. EmbraceEnemy stuns the enemy and sets isKinematic to true on its Rigidbody2D; StopEmbrace sets isKinematic to false and calls RemoveStun. Neither side knows whether another root is involved, what the body looked like before, or whether this root still has a hold to give up. That is fine for one root, one ordinary enemy and one tidy call to StopEmbrace, and it goes wrong as soon as any of those three assumptions fails.

The overlap is easy to reach. The statue spawns one root for each entry in its list of enemies in range and passes that entry's Enemy component, so two statues with overlapping ranges probably give the same enemy two roots. Take a dynamic enemy held by roots A and B. Under the present lines, A's StopEmbrace sets isKinematic to false and removes the stun, and the enemy is loose while B still refers to it. What I want is for A's stop to leave the enemy stunned and kinematic, and for B's stop to free it.

The body state is a separate loss with the same cause. If an enemy starts with isKinematic true, the present StopEmbrace writes false, so it leaves the embrace as a dynamic body that gravity and knockback can move. Nothing in the hold remembers the starting value. With the value recorded when the hold begins, that enemy gets true back, while an ordinary enemy that starts at false still ends at false, exactly as now.

All of this calls for state that belongs to the enemy and not to a single root. I keep a static dictionary from Enemy to a small record with the number of roots holding it and the kinematic value found by the first one. The starting value has to be shared: if each root remembered its own reading, B would read true, because A had already made the body kinematic, and B would then restore true and leave a normal enemy stuck. With one record, A stores false and the count goes to 1, B only raises it to 2, and the two releases take it to 1 and then 0, at which point false is written back.

A count on Enemy itself would also work, but the hold is this component's business and that would spread it into a class that has no other reason to know about roots. Searching the scene for other roots at release time is another option, but it still leaves the question of who remembers the starting value, so the shared record is the simpler answer.

Only the first root calls StunEnemy and only the last calls RemoveStun. I choose that pairing because it is right whether the stun is a plain flag or a counter inside Enemy. The price is that if some other effect lifts the stun while a root holds the enemy, a second root joining does not stun it again, which it does today. Whether anything else calls RemoveStun still has to be checked, but a balanced pair is the safer default than several stuns answered by one removal.

Each root also needs to know whether it has a hold of its own, so that it can let go only once. A second StopEmbrace on A must not take away B's share of the count. I use a separate bool for this and leave embracedEnemy set after release, because the field is also what the null checks look at and clearing it would alter what the root does after stopping. A repeated stop still plays the Stop animation but otherwise does nothing.

The release then has three entry points. StopEmbrace is the normal one. OnDestroy covers a root that disappears without being stopped, which at present leaves the enemy stunned and kinematic with nobody left to undo it; after a normal stop it finds no hold and returns. EmbraceEnemy releases before it overwrites embracedEnemy, since otherwise the reference to the old enemy would be lost, and that also covers a held root being passed null, where the object goes on to destroy itself.

An enemy that dies while held needs care. Unity makes the comparison with null true for a destroyed object, yet the C# reference still exists and still works as a dictionary key. So the release must lower the count and drop the record before it tests for null, and only then skip the calls on the body and the stun. Returning early on null, as StopEmbrace does now, would leave a dead entry in a static dictionary that outlives the scene.

Tests should pin down the two-root case in both stopping orders, with the enemy stunned and kinematic after the first stop and free after the second. They should also cover a body that starts kinematic, a root destroyed without StopEmbrace, a double stop while another root holds on, a root that moves to a second enemy, and an enemy destroyed mid-hold, where stopping must not throw. One limit remains: if another effect makes the body kinematic before the embrace and ends during it, the release writes back the older true, so any such effect is worth checking for.

@@ -1,8 +1,10 @@
 /*
  * Holds one enemy in place for a tree statue by stunning it and making its body kinematic.
  * AttackEnemy plays the Attack animation; HitEnemy deals the damage, rolls for a heal and applies
- * bleed; StopEmbrace frees the enemy.
+ * bleed; StopEmbrace, or destroying the root, ends its hold. An enemy held by several roots is
+ * freed when the last of them lets go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NatureEmbraceRoot : MonoBehaviour
@@ -15,25 +17,50 @@
     private float healChance;
     private GameObject damageEffect;
     private BleedingDebuff bleedingDebuff;
+    // Shared by all roots that hold the same enemy.
+    private class EnemyHold
+    {
+        public int rootCount;
+        public bool wasKinematic;
+    }
+    private static readonly Dictionary<Enemy, EnemyHold> enemyHolds = new Dictionary<Enemy, EnemyHold>();
+    private bool isHolding;
     void Update()
     {
     }
     public void EmbraceEnemy(Enemy _embracedEnemy, BleedingDebuff _bleedingDebuff, int _damage, float _critChance, GameObject _damageEffect, float _healChance) {
+        // A root holds one enemy at a time, so an earlier one is let go first.
+        ReleaseEnemy();
         embracedEnemy = _embracedEnemy;
         // With no enemy, the root removes itself at once and sets nothing else.
         if (embracedEnemy == null) {
             Destroy(gameObject);
             return;
         }
-        embracedEnemy.StunEnemy();
-        // Making the body kinematic stops forces such as knockback from moving the held enemy;
-        // StopEmbrace reverts this.
-        embracedEnemy.GetComponent<Rigidbody2D>().isKinematic = true;
+        HoldEnemy();
         healChance = _healChance;
         damage = _damage;
         critChance = _critChance;
         damageEffect = _damageEffect;
         bleedingDebuff = _bleedingDebuff;
+    }
+    void HoldEnemy()
+    {
+        Rigidbody2D body = embracedEnemy.GetComponent<Rigidbody2D>();
+        EnemyHold hold;
+        if (!enemyHolds.TryGetValue(embracedEnemy, out hold))
+        {
+            // Only the first root stuns the enemy and notes the state its body had before.
+            hold = new EnemyHold();
+            hold.wasKinematic = body.isKinematic;
+            enemyHolds.Add(embracedEnemy, hold);
+            embracedEnemy.StunEnemy();
+        }
+        hold.rootCount++;
+        isHolding = true;
+        // Making the body kinematic stops forces such as knockback from moving the held enemy;
+        // ReleaseEnemy restores the earlier state.
+        body.isKinematic = true;
     }
     public void UpdateRootDamage(int skillDamage) {
         damage = skillDamage;
@@ -83,11 +110,33 @@
     {
         animator.Play("Stop");
         // The Stop animation plays even when the enemy is already gone.
+        ReleaseEnemy();
+    }
+    void OnDestroy()
+    {
+        ReleaseEnemy();
+    }
+    void ReleaseEnemy()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        isHolding = false;
+        EnemyHold hold = enemyHolds[embracedEnemy];
+        hold.rootCount--;
+        // While other roots hold this enemy, it stays stunned and kinematic.
+        if (hold.rootCount > 0)
+        {
+            return;
+        }
+        enemyHolds.Remove(embracedEnemy);
+        // A destroyed enemy is only forgotten; there is nothing left to free.
         if (embracedEnemy == null)
         {
             return;
         }
-        embracedEnemy.GetComponent<Rigidbody2D>().isKinematic = false;
+        embracedEnemy.GetComponent<Rigidbody2D>().isKinematic = hold.wasKinematic;
         embracedEnemy.RemoveStun();
     }
 }
